Cached spec lists are supposed to last half an hour, but their age follows the device's local clock. A daylight-saving shift, a time zone change or a clock set back can expire a list early or keep an old one alive far too long. Expired lists also stay in memory until the same key is written again, and cleared keys leave an empty entry behind. Lists should expire by time actually elapsed, an entry that appears to come from the future should count as expired, and expired or cleared entries should really leave the cache. Existing calls must keep working unchanged.

The cache promises a lifetime of 1800 seconds, and the whole promise rests on one subtraction in `GetIfAvailable`: `System.DateTime.Now.Ticks` minus the `Created` stamp that `Set` took from the same local clock. Local time is not a measure of elapsed time. It jumps by an hour twice a year in many places, and it moves when a traveller's phone picks up a new zone, which for a mobile app is an ordinary event.

The autumn shift shows the worst side. Say a list is stored at 01:50 local time and the clock goes from 02:00 back to 01:00. Forty real minutes after the store, the clock reads 01:30, so the present lines compute an age of minus 1200 seconds. The only test is `age < MaxCacheLengthInSeconds`, minus 1200 passes it, and a list that should have expired ten minutes ago is returned. It keeps passing until local time reaches 02:20, which is ninety real minutes after it was stored.

The spring shift fails the other way. A list stored at 01:50 and read fifteen real minutes later, when the clock says 03:05, gets an age of 4500 seconds and is refused. That only costs a needless reload, but it is still wrong. With UTC stamps the two cases come out as 2400 seconds, refused, and 900 seconds, returned, which is what the half-hour limit means.

UTC settles zones and daylight saving, but not a user or the network setting the clock back. So I also want a lower bound: an entry is fresh only if its age is at least zero and below the limit. A negative age proves the stamp cannot be trusted, and refusing the entry costs one reload, whereas accepting it could keep a stale list for as long as the clock was moved. A clock set back by less than the entry's age still goes unnoticed and stretches the lifetime by that amount, which I accept.

A monotonic timer such as `Stopwatch` looks like the purer answer, and I considered it. On Android, though, it probably does not advance while the device is in deep sleep, so a phone left in a pocket overnight could wake up with yesterday's feed still counted as a few minutes old. For a cache on a handset that is a worse failure than the rare manual clock change, so UTC with the lower bound is the better trade.

The second weakness is that nothing ever leaves the dictionary. When `GetIfAvailable` finds an entry too old, it falls through to `default(T)` and leaves the entry in place, with its specs and votes still referenced from a static field. `ClearKey` does release the value, but by storing null under the key, which is why the lookup needs its `item != null` check. That `ContainsKey` followed by an assignment is also two steps, so a key can change between them.

Clearing becomes a single `TryRemove`. A missing key is still left alone, and a null key still throws, as `ContainsKey` does today. Since `Set` always stores a new `CacheItem<T>` and nothing writes null any more, the null check in the lookup has no job left and goes too.

Removing on lookup alone is not enough, because a list nobody asks for again is exactly the one that lingers. So `Set` also sweeps out expired entries before it stores. A background timer would free memory sooner, but it would need a lifecycle and would wake the app for very little. Storing is the moment when memory grows, and the keys are a small fixed handful, so walking them all there is cheap.

Removal has to be careful about races. Between judging an entry expired and removing it, another thread may have stored a new list under the same key, and a plain removal by key would throw that new list away. I therefore remove through the `ICollection<KeyValuePair<...>>` side of `ConcurrentDictionary`, which removes only when both key and value match. `CacheItem` does not override equality, so the match is by reference and a replacement is never mistaken for the old entry.

The lower bound brings a race of its own. If the sweep read the clock once at the start, an entry stored by another thread a tick later would have a negative age and be dropped while brand new. So the clock is read after each entry is in hand, both in the lookup and inside the loop. The stamp is taken before the entry is published, so unless the clock itself is set back, a later reading cannot be smaller. The freshness test takes the time as an argument, which keeps the rule in one place and makes it a plain function of two numbers.

Callers keep what they have. The list screens ask for a key, and on a miss they store a list and carry on with the item that `CacheSpecList` returns, so they never depend on reading it straight back. An evicted entry yields null just as an expired one does, and an item a screen already holds stays valid because only the dictionary's reference goes. The comments that speak of local-clock ticks, blanked keys and stored nulls have to change along with the behaviour.

Tests should pin the boundary first: with a stamp of zero, 17,990,000,000 ticks is 1799 seconds and fresh, 18,000,000,000 ticks is 1800 seconds and not, zero is fresh and minus one tick is not. Beyond that, clearing a key and then reading it should give null, clearing an absent key should do nothing, and storing again after a clear should return the new item. A test for the conditional removal should check that an outdated entry passed for a key leaves a newer entry there untouched.

@@ -2,8 +2,10 @@
  * Stores spec lists with their votes under fixed string keys in a generic static cache whose
  * entries expire after half an hour. SpecCacheHelper wraps SimpleCache<SpecCacheItem>:
  * CacheSpecList stores and returns a new item, GetSpecList returns it while fresh or null
- * otherwise, and EmptySpecListCache blanks a key. SimpleCache keeps a separate dictionary for each
- * type argument T, and each entry is stamped with local-clock ticks.
+ * otherwise, and EmptySpecListCache removes a key. SimpleCache keeps a separate dictionary for each
+ * type argument T, and each entry is stamped with UTC ticks, so time zone and daylight-saving
+ * changes do not affect its age. Expired entries are removed when they are looked up and whenever
+ * a new entry is stored.
  */
 using System;
 using System.Collections.Concurrent;
@@ -54,13 +56,29 @@
         internal sealed class CacheItem<TItem>
         {
             public TItem Value { get; set; }
+
+            /// <summary>
+            /// UTC ticks at the moment the entry was stored.
+            /// </summary>
             public long Created { get; set; }
+
+            /// <summary>
+            /// Tells whether the entry may still be returned at the given time, in UTC ticks.
+            /// </summary>
+            public bool IsFreshAt(long utcTicks)
+            {
+                // Ticks are 100 ns units, so entries 9,000,000,000 ticks apart are 900 seconds
+                // old. A negative age means the clock was set back, and the stamp is useless.
+                var age = System.TimeSpan.FromTicks(utcTicks - Created).TotalSeconds;
+                return age >= 0 && age < MaxCacheLengthInSeconds;
+            }
         }
 
         #region Fields
 
         /// <summary>
         /// 1800 seconds is 30 minutes; an entry aged 1799 s is returned, one aged 1800 s is not.
+        /// An entry stamped later than the current time is not returned either.
         /// </summary>
         private const int MaxCacheLengthInSeconds = 1800;
         private static ConcurrentDictionary<string, CacheItem<T>> _cache = new ConcurrentDictionary<string, CacheItem<T>>();
@@ -72,40 +90,71 @@
         public static void ClearKey(string key)
         {
             
-            if (_cache.ContainsKey(key))
-            {
-                // Stores null instead of removing the key, and GetIfAvailable's null check then
-                // treats the key as missing. A key that is not present is left alone.
-                _cache[key] = null;
-            }
+            // Removes the entry together with its key. A key that is not present is left alone.
+            CacheItem<T> removed;
+            _cache.TryRemove(key, out removed);
         }
 
         public static T GetIfAvailable(string key)
         {
             CacheItem<T> item;
-            if (_cache.TryGetValue(key, out item) && item != null)
+            if (_cache.TryGetValue(key, out item))
             {
-                // Ticks are 100 ns units, so entries 9,000,000,000 ticks apart are 900 seconds
-                // old.
-                var age = System.TimeSpan.FromTicks(System.DateTime.Now.Ticks - item.Created).TotalSeconds;
-                if (age < MaxCacheLengthInSeconds)
+                // The clock is read after the lookup, so an entry that another thread has just
+                // stored does not seem to come from the future.
+                if (item.IsFreshAt(System.DateTime.UtcNow.Ticks))
                 {
                     return item.Value;
                 }
+
+                RemoveIfUnchanged(key, item);
             }
             return default(T);
         }
 
         public static void Set(string key, T item)
         {
+            RemoveExpired();
+
             // Overwrites any entry under the key, which resets its age to zero.
             _cache[key] = new CacheItem<T>
             {
                 Value = item,
-                Created = System.DateTime.Now.Ticks
+                Created = System.DateTime.UtcNow.Ticks
             };   
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Removes every expired entry, whichever key it is stored under, so that values nobody
+        /// asks for again do not stay in memory.
+        /// </summary>
+        private static void RemoveExpired()
+        {
+            // A ConcurrentDictionary may be enumerated while it is being changed.
+            foreach (var pair in _cache)
+            {
+                // The clock is read for each entry, for the same reason as in GetIfAvailable.
+                if (!pair.Value.IsFreshAt(System.DateTime.UtcNow.Ticks))
+                {
+                    RemoveIfUnchanged(pair.Key, pair.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the key only while it still holds the given entry, so that a newer entry stored
+        /// by another thread in the meantime survives.
+        /// </summary>
+        private static void RemoveIfUnchanged(string key, CacheItem<T> item)
+        {
+            var entries = (ICollection<KeyValuePair<string, CacheItem<T>>>)_cache;
+            entries.Remove(new KeyValuePair<string, CacheItem<T>>(key, item));
+        }
+
+        #endregion Private Methods
     }
 }
